The licence information dialog has a fixed size. Its Valore column is 380 pixels wide and the module Descrizione column is 250, so a long address, a long licence description or a long module description is cut off. The user has no way to read the rest. The window cannot be enlarged, and hovering a row does not show the full text.

The dialog should be resizable, with both lists following the window. The text columns should take up the extra width, and hovering a row should show its full value. Nothing else shown should change: the rows, their order and the buttons stay as they are.

Today the form is built as a fixed dialog. InitializeComponent sets FormBorderStyle to FixedDialog, turns off the maximize and minimize boxes, and gives the client area a size of 560 by 432. Both list views sit at absolute positions with no Anchor set, so they keep their designer size whatever happens. The Voce/Valore columns are fixed at 150 and 380 pixels. The module columns are fixed at 90, 250, 90 and 90.

The values going into these lists come straight from the licence data. They include RagioneSociale, Indirizzo, DecrizioneLicenza, the key-state text from DecodeKeyError, and each module's DescrizioneModulo. Nothing bounds their length. Once a value is wider than its column, the ListView draws it with an ellipsis. The user can drag the column divider wider, but the list itself is only 536 pixels wide and cannot grow. So the value can only be reached by scrolling sideways inside a small box. The address and the licence description are exactly the fields a user opens this dialog to read or copy down, so that is a poor state for an information window.

I want two complementary things. The first is a resizable window whose lists stretch with it, with the extra width going to the column that holds free text. The second is a tooltip on every row carrying the full value, so even at the default size the text is readable without resizing. Both serve the same need: reading the licence data in full.

For the layout I use anchoring rather than docking or a split container. The form already places its four controls by absolute coordinates, and anchors keep that arrangement intact at the default size. lvLicenza gets Top, Left and Right. It has a known, small number of rows (eleven calls to AggiungiVoce), so growing it vertically would only add empty space. lvModuli gets all four anchors because the module count varies. It is the list that benefits from extra height. btnAggiorna is anchored Bottom and Left, and btnChiudi Bottom and Right, so they stay in their corners below the modules list. The border becomes Sizable with a visible size grip. MaximizeBox stays false, because I only want to make the dialog resizable, not change its other behaviour. MinimizeBox also stays false.

Stretching the list alone does not help much, because the columns keep their pixel widths. The extra space would appear as an empty area to the right of Valore. So each list needs its free-text column widened to fill the client width. I write one static helper that takes a list, the column to stretch and a minimum width. It sums the widths of every other column in that list and assigns the remainder of lista.ClientSize.Width to the chosen column, never going below the minimum.

Summing the actual current widths of the other columns, rather than hardcoding 150 or 270, matters for one reason. If the user has dragged the Voce divider, the next resize still fits correctly. The minimums are the existing designer widths, 380 for Valore and 250 for Descrizione. With those, a list narrower than its content scrolls horizontally, as it does today, instead of squeezing the text column to nothing.

Where to call the helper takes some care. Each list's own Resize event is the natural place, since the anchors are what resize the lists. I wire lvLicenza.Resize and lvModuli.Resize in their designer sections, after Size and View are already set. That way the assignments inside InitializeComponent do not trigger a fit before the column widths exist. Later resizes, from auto-scaling or from the user dragging the border, call the helper for that list only.

There is a second case Resize does not cover. When the module rows are added in Load and a vertical scroll bar appears, the client width shrinks but the control's size does not change. So no Resize event is raised. For that reason Load fits both lists once more after filling them.

The window also needs a lower bound. Otherwise the user could shrink it until the buttons overlap the lists. Computing a MinimumSize by hand for a Sizable border would mean guessing caption and border metrics, and those change with the theme and DPI. Instead, Load sets MinimumSize to the form's own Size. By the time Load runs the form has already been auto-scaled, so the default layout becomes the smallest one allowed. That matches the old fixed client size exactly, and the fixed columns and buttons are known to fit it.

For the tooltips, both lists get ShowItemToolTips. AggiungiVoce builds the item first and sets ToolTipText to the field name, a colon and the value, then adds it. The method still appends exactly one row per call, so its summary stays true. The module loop does the same with the module code and its description, the longest column there. The four subitem texts and their order do not change. The comment about column order in the loop still holds.

Some examples, reading ClientSize as the list width minus its 3D border, roughly 532 pixels for a 536-pixel list. At the default size, Valore is fixed at 380 today. It becomes about 382 (532 minus 150), which looks the same. If the user widens the window by 200 pixels, today nothing moves. With the new code lvLicenza grows to 736 and Valore to about 582, so an address around 500 pixels wide shows in full. In the modules list the other three columns total 270. Descrizione becomes about 262 at default width. If enough modules bring in a vertical scroll bar, the client width drops by the bar's width, the remainder falls below 250, and the minimum holds Descrizione at 250. A horizontal scroll bar then appears, as it already does today when the 520 pixels of columns exceed the narrowed client area.

Some things stay untouched. The data is still read once through GestioneCifrato inside the same using block. The rows and their order are the same, and so are the button texts and actions, the form title and the Sfoglia call. The class keeps its name and public constructor, so the code that creates the dialog with new InfoLicenza() and the test that looks for it by type keep working. The only visible differences for a caller are that the window can now be resized and that rows show tooltips. The summary on InitializeComponent has to mention the Resize wiring alongside the Load wiring so it stays accurate.

A test should pin down the behaviour with a created handle. Widening the form by a known amount should widen colValore by the same amount. Shrinking it below its starting size should leave Size at MinimumSize. After Load, colValore should never be narrower than 380 nor colDescrizione narrower than 250. Every item in both lists should carry a non-empty ToolTipText that starts with its first column's text.

@@ -49,7 +49,37 @@
       /// </summary>
       private void AggiungiVoce(string voce, string valore)
       {
-         lvLicenza.Items.Add(new ListViewItem(new string[] { voce, valore }));
+         ListViewItem item = new ListViewItem(new string[] { voce, valore });
+         // The full value stays readable on hover even when the Valore column cuts it off.
+         item.ToolTipText = voce + ": " + valore;
+         lvLicenza.Items.Add(item);
+      }
+
+      /// <summary>
+      /// Narrowest width given to the Valore column, equal to its width in InitializeComponent.
+      /// </summary>
+      private const int larghezzaMinimaValore = 380;
+
+      /// <summary>
+      /// Narrowest width given to the Descrizione column, equal to its width in InitializeComponent.
+      /// </summary>
+      private const int larghezzaMinimaDescrizione = 250;
+
+      /// <summary>
+      /// Gives colonna all the client width of lista left over by its other columns, but never less
+      /// than minima, so a narrow list scrolls sideways instead of squeezing the column.
+      /// </summary>
+      private static void AdattaColonna(ListView lista, ColumnHeader colonna, int minima)
+      {
+         int altreColonne = 0;
+         foreach (ColumnHeader c in lista.Columns)
+         {
+            if (c != colonna)
+            {
+               altreColonne += c.Width;
+            }
+         }
+         colonna.Width = Math.Max(minima, lista.ClientSize.Width - altreColonne);
       }
       #endregion
 
@@ -80,8 +110,17 @@
          // Each module becomes one row, in the column order set in InitializeComponent.
          foreach (LicModule modulo in lic.LicArrModules)
          {
-            lvModuli.Items.Add(new ListViewItem(new string[] { modulo.Modulo, modulo.DescrizioneModulo, modulo.DataAttivazione, modulo.DataDisattivazione }));
-         }
+            ListViewItem item = new ListViewItem(new string[] { modulo.Modulo, modulo.DescrizioneModulo, modulo.DataAttivazione, modulo.DataDisattivazione });
+            item.ToolTipText = modulo.Modulo + ": " + modulo.DescrizioneModulo;
+            lvModuli.Items.Add(item);
+         }
+         // The rows may have brought in a vertical scroll bar, which narrows the client area
+         // without raising Resize, so the free columns are fitted once more now.
+         AdattaColonna(lvLicenza, colValore, larghezzaMinimaValore);
+         AdattaColonna(lvModuli, colDescrizione, larghezzaMinimaDescrizione);
+         // The size reached after auto-scaling is the smallest one the fixed columns and the
+         // buttons are laid out for, so the form may grow but not shrink below it.
+         this.MinimumSize = this.Size;
       }
 
       private void btnAggiorna_Click(object sender, System.EventArgs e)
@@ -96,6 +135,16 @@
       private void btnChiudi_Click(object sender, System.EventArgs e)
       {
          this.Close();
+      }
+
+      private void lvLicenza_Resize(object sender, System.EventArgs e)
+      {
+         AdattaColonna(lvLicenza, colValore, larghezzaMinimaValore);
+      }
+
+      private void lvModuli_Resize(object sender, System.EventArgs e)
+      {
+         AdattaColonna(lvModuli, colDescrizione, larghezzaMinimaDescrizione);
       }
       #endregion
 
@@ -118,6 +167,8 @@
 
       /// <summary>
       /// The Load handler is wired here, so InfoLicenza_Load runs the first time the form is shown.
+      /// The Resize handlers of both lists are wired here too, so their free column follows the list
+      /// width once the anchors stretch it.
       /// </summary>
       private void InitializeComponent()
       {
@@ -135,13 +186,16 @@
             // 
             // lvLicenza
             // 
+            this.lvLicenza.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lvLicenza.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colVoce, this.colValore });
             this.lvLicenza.FullRowSelect = true;
             this.lvLicenza.Location = new System.Drawing.Point(12, 12);
             this.lvLicenza.Name = "lvLicenza";
+            this.lvLicenza.ShowItemToolTips = true;
             this.lvLicenza.Size = new System.Drawing.Size(536, 220);
             this.lvLicenza.TabIndex = 0;
             this.lvLicenza.View = System.Windows.Forms.View.Details;
+            this.lvLicenza.Resize += new System.EventHandler(this.lvLicenza_Resize);
             this.colVoce.Text = "Voce";
             this.colVoce.Width = 150;
             this.colValore.Text = "Valore";
@@ -149,13 +203,16 @@
             // 
             // lvModuli
             // 
+            this.lvModuli.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lvModuli.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colModulo, this.colDescrizione, this.colAttivazione, this.colDisattivazione });
             this.lvModuli.FullRowSelect = true;
             this.lvModuli.Location = new System.Drawing.Point(12, 240);
             this.lvModuli.Name = "lvModuli";
+            this.lvModuli.ShowItemToolTips = true;
             this.lvModuli.Size = new System.Drawing.Size(536, 140);
             this.lvModuli.TabIndex = 1;
             this.lvModuli.View = System.Windows.Forms.View.Details;
+            this.lvModuli.Resize += new System.EventHandler(this.lvModuli_Resize);
             this.colModulo.Text = "Modulo";
             this.colModulo.Width = 90;
             this.colDescrizione.Text = "Descrizione";
@@ -167,6 +224,7 @@
             // 
             // btnAggiorna
             // 
+            this.btnAggiorna.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnAggiorna.Location = new System.Drawing.Point(12, 390);
             this.btnAggiorna.Name = "btnAggiorna";
             this.btnAggiorna.Size = new System.Drawing.Size(120, 30);
@@ -177,6 +235,7 @@
             // 
             // btnChiudi
             // 
+            this.btnChiudi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnChiudi.Location = new System.Drawing.Point(468, 390);
             this.btnChiudi.Name = "btnChiudi";
             this.btnChiudi.Size = new System.Drawing.Size(80, 30);
@@ -194,7 +253,8 @@
             this.Controls.Add(this.lvModuli);
             this.Controls.Add(this.btnAggiorna);
             this.Controls.Add(this.btnChiudi);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InfoLicenza";
